When a certificate polling notification arrives while the warning for an earlier one is still open, the user gets another box on top, even if both say exactly the same thing. On an unattended client the same certificate warning can pile up, and each copy has to be dismissed by hand. While a certificate warning is open, a notification that would show the same header and details should not open a second box. Warnings with a different text must still appear at once, and the same warning must be shown again if it arrives after the user has closed the box.

Notify ends by calling Application.Current.Dispatcher.Invoke with a lambda that opens a blocking box through the message service. The call is synchronous, so one Notify call lasts as long as its box is on screen. Nothing in that path looks at whether a box is already open, so each call that reaches it opens one of its own, whatever the text says.

That matters because a blocking box does not stop the dispatcher. A modal WPF dialog runs a nested message loop, so a second Invoke from another thread, or a re-entrant call on the UI thread, is served while the first box waits. The notification comes from polling, so the same certificate problem is probably announced again for as long as it lasts. I still have to check how the publisher delivers: if it waits for each Notify to return before sending the next, repeats queue up behind the box instead of overlapping it, and this change does not affect them.

What I want to remember is therefore the set of warnings currently on screen, keyed by what the user reads. I use a HashSet of tuples holding the finished header and the details. Add returns false when an equal entry is present, which is exactly the question to ask before opening a box. Tuple compares its parts by value, so two separate notification objects with equal texts match. I type the second part as object, because equality is all I need from Details.

A single "box is open" flag would be shorter, but it would swallow a warning about a different certificate that arrives in the meantime, and losing a warning is worse than showing one twice. Remembering the last text shown is no better: it would silence a warning that returns after the user has dismissed it. Tying the entry to the lifetime of the box avoids both.

The key is built after the header has had its server wording replaced, so it matches what is displayed and not the raw message. Take the header "Certificate expires soon" with the details "Web server", sent twice while the first box is open. Today the second call reaches Invoke and the user has two identical boxes to close. With the change, Add returns false for the second call and Notify returns, leaving one box. If the second message has the details "Mail server" instead, the tuples differ, Add returns true, and two boxes appear just as they do today.

Calls may come from several threads, so access to the set needs a lock. The lock must cover only the Add and the Remove, never the Invoke. Holding it while the box is up would make every other notification wait for the user, including those with a different text, and a UI-thread caller blocked on it could freeze the box that has to be closed first. The field is private and readonly, so I can lock on the set itself.

Removal goes into a finally block. If the dispatcher or the message service throws, the exception still reaches the caller as it does now, but the entry is gone and the same warning can be shown next time. Without that, one failure would mute that text for as long as the handler lives. There is a very small window between the user closing the box and the Remove in which an equal notification is dropped; I accept that, since the user has only just read it.

One effect is noticeable to whoever calls Notify: for a repeat it now returns straight away, where before it came back only after its own box was closed. The existing comment says that Notify returns only after the user closes the box, which is no longer true of every call, so I reword it to speak of the Invoke call. The summary on Notify and the description at the top of the file should mention the skipped repeats too.

A test needs a message service whose box stays open until told otherwise. It should pin down that an equal notification during that time opens nothing and returns, that one differing only in header or only in details does open a box, that the same notification opens a box again once the first is closed, and that it also does so after the message service has thrown.

@@ -2,11 +2,13 @@
  * Listens for certificate polling notifications and shows their header and details in a blocking
  * warning box. Subscribe and Unsubscribe register this instance with the host's notification
  * publisher. Notify ignores other message types, rewrites the header when the server runs on a
- * different machine, and shows the box on the UI thread.
+ * different machine, and shows the box on the UI thread. A notification whose header and details
+ * are already on screen in an open box is skipped.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using CommonResources.Resources;
@@ -20,6 +22,11 @@
     /// </summary>
     public class CertificatePollingNotificationHandler : IGlobalNotificationSubscriber, INotifiable
     {
+        /// <summary>
+        /// Header and details of every warning box that is open right now. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<Tuple<string, object>> openWarnings = new HashSet<Tuple<string, object>>();
+
         /// <summary>
         /// Subscribes to the certificate polling notification.
         /// </summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Handles the notification.
+        /// Handles the notification. Shows a warning box and waits until the user closes it, unless
+        /// a box with the same header and details is still open. In that case it returns at once.
         /// </summary>
         public void Notify(NotificationItemBase message)
         {
@@ -58,17 +66,39 @@
                 headerMessage = headerMessage.Replace(TextResources.ServerEntityCertificate, customizedHeaderStart);
             }
 
-            // Dispatcher.Invoke is synchronous, so Notify returns only after the user closes the
-            // box. The button result is discarded.
-            Application.Current.Dispatcher.Invoke<MessageBoxResult>(() => ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
-                null,
-                headerMessage,
-                notificationItem.Details,
-                TextResources.CertificateManagement,
-                "StruxureWareGreenLogo16",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK));
+            // The key is the text as displayed, so a warning that reads differently still gets its
+            // own box. The lock is not held while a box is open.
+            var warning = new Tuple<string, object>(headerMessage, notificationItem.Details);
+            lock (openWarnings)
+            {
+                if (!openWarnings.Add(warning))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Dispatcher.Invoke is synchronous, so this call returns only after the user closes
+                // the box. The button result is discarded.
+                Application.Current.Dispatcher.Invoke<MessageBoxResult>(() => ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
+                    null,
+                    headerMessage,
+                    notificationItem.Details,
+                    TextResources.CertificateManagement,
+                    "StruxureWareGreenLogo16",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.OK));
+            }
+            finally
+            {
+                // Once the box is gone, the same warning may be shown again.
+                lock (openWarnings)
+                {
+                    openWarnings.Remove(warning);
+                }
+            }
         }
     }
 }
